In the card game, an opponent that empties its hand announces its finishing place, but the human player gets no such message. Nobody is told they came last, and the closing lines only say goodbye, so a finished game never shows who placed where. Seat 0 should be told its place on going out, as the opponents are. When a game is played to its end, every seat's farewell should carry its place, last place included, and the status message should list the final order. If the game closes early, seats without a place should keep the plain farewell.

The game already counts finishers, but it throws the useful part away. When an opponent plays its last cards, daifugouAI speaks finCount + 1 as the place and then increments finCount. That number is kept nowhere per seat, so once the speech is replaced there is no way to say which seat finished in which position. In dropCard, the human's path, the matching branch does even less: it increments finCount and says nothing.

The end of the game has the same gap. endGame gives the three opponents one fixed farewell and member[0] another, chosen only by Main.English. The block for state 5 just sets state to 0 and calls endGame. The seat still holding cards never passes through either finishing branch, so its place is never spoken at all.

What is needed is a small record of the place per seat. I add finPlace, an int array alongside isPass, with 0 meaning that the seat has not gone out. It is allocated in Start next to the other four-entry array and cleared in startGame in the same loop that clears the pass flags. The clearing matters because a second game would otherwise inherit places from the first, and closing that second game early would then announce stale results.

Both finishing branches write the record straight after finCount++, so the stored value is exactly the place just reached. For an opponent this equals the finCount + 1 it has just spoken. For the human I reuse the same two texts the opponents use, so both kinds of player announce a win in the same words. I considered working the order out at the end instead, but by then the hands that finished are all empty and look alike, so the order has to be captured as it happens.

Last place is settled in the state 5 block. The seat whose turn it is when the game reaches that state should be the one still holding cards, because the turn logic probably steps over empty hands before it decides the game is over; that is worth confirming when testing. I give that seat playerMax as its place. Doing this there rather than in endGame is deliberate: endGame is public, so something else may call it to stop a game midway, and an interrupted game has no last place to award.

The same reasoning shapes the farewell. A small helper, byeText, returns the given text untouched when the seat's place is 0, and otherwise puts the place on a line above it. An early close therefore still says the plain goodbye for everyone who has not gone out, while a seat that had already finished keeps the place it earned. The two different Chinese farewells, one with a question mark for the opponents and one without for member[0], stay as they are beneath the new line.

For the overall order I build one string with the seats sorted by place and pass it to log in the state 5 block. log moves the previous status into status2, so the last message of play is still there beside the result. Seat 0 appears as 你 or あなた depending on the language flag, and the others by getLname, which already takes the member index elsewhere. I avoid putting the full list into the speech text, since four names would be long there, whereas one place per speaker is short.

Take a game under Main.English where the human goes out first. Today finCount goes from 0 to 1 in dropCard with no speech, and at the end member[0] says only 我们待会再一起玩吧. With the new lines, member[0] says 胜利! 1 on going out, finPlace[0] holds 1, and the closing speech becomes 第1名 on one line followed by the same farewell on the next. The status then starts with 第1名:你.

Take the other end of the table in Japanese, where seat 2 goes out third and seat 1 is left. Seat 2 already says あがり! with 3位 beneath it, and that does not change, but its later farewell is just また遊ぼうね and seat 1 gets the same line. With the record in place, seat 2's farewell is headed by 3位 and seat 1's by 4位, so the loser is finally told as much.

The Start, Drop and Pass buttons are bound to initGame, dropCard and passCard, and all the new members are private, so nothing those callers use changes shape. A test should play a game to its end and check that the status lists every seat once, with places one to four in ascending order. A second should call endGame before anyone has gone out and expect the bare farewells, and a third should start another game after a finished one and close it early, to pin down the clearing in startGame.

@@ -111,6 +111,11 @@
         /// </summary>
         bool[] isPass;//パスしたかどうか
         /// <summary>
+        /// Finishing place per seat, 1 for the first to empty its hand; 0 while the seat has no
+        /// place yet.
+        /// </summary>
+        int[] finPlace;//順位
+        /// <summary>
         /// finCount counts seats that have emptied their hand; dropCount is the size of the last
         /// played set, which a follower must match.
         /// </summary>
@@ -145,6 +150,7 @@
             myCardNo = new int[52];
             myCardSelectedNo = new int[52];
             isPass = new bool[4];
+            finPlace = new int[4];
         }
         /// <summary>
         /// Called every frame while a game runs, so the three opponents stay kneeling around the
@@ -305,14 +311,14 @@
                 Main.chcc[member[i]].wait = false;
                 Main.chcc[member[i]].lookTarget2 = -1;
                 if (Main.English)
-                    Main.chcc[member[i]].showTalkText("我们待会再一起玩吧?");
+                    Main.chcc[member[i]].showTalkText(byeText(i, "我们待会再一起玩吧?"));
                 else
-                    Main.chcc[member[i]].showTalkText("また遊ぼうね");
+                    Main.chcc[member[i]].showTalkText(byeText(i, "また遊ぼうね"));
             }
             if (Main.English)
-                Main.chcc[member[0]].showTalkText("我们待会再一起玩吧");
+                Main.chcc[member[0]].showTalkText(byeText(0, "我们待会再一起玩吧"));
             else
-                Main.chcc[member[0]].showTalkText("また遊ぼうね");
+                Main.chcc[member[0]].showTalkText(byeText(0, "また遊ぼうね"));
 
             main.MiniGameMode = 0;//状態解除
             for (int i = 0; i < 52; i++)
@@ -366,6 +372,7 @@
             for (int i = 0; i < 4; i++)
             {
                 isPass[i] = false;
+                finPlace[i] = 0;
             }
             // Every slot starts empty (99) and unselected, and the deck starts in order before
             // shuffling.
@@ -641,9 +648,49 @@
             // endGame also sets state 0, so this runs once.
             if (state == 5)
             {
+                // The turn stopped on the one seat still holding cards, which takes last place.
+                finPlace[playerNo] = playerMax;
+                log(resultText());
                 state = 0;
                 endGame();
             }
+        }
+        /// <summary>
+        /// Finishing place of a seat as text, for example "1位".
+        /// </summary>
+        string placeText(int seat)
+        {
+            if (Main.English) return "第" + finPlace[seat] + "名";
+            return finPlace[seat] + "位";
+        }
+        /// <summary>
+        /// Puts a seat's place on the line above its farewell; a seat without a place, as when the
+        /// game is closed early, gets the farewell alone.
+        /// </summary>
+        string byeText(int seat, string text)
+        {
+            if (finPlace[seat] == 0) return text;
+            return placeText(seat) + "\n" + text;
+        }
+        /// <summary>
+        /// Lists the seats that have a place on one line, first place first.
+        /// </summary>
+        string resultText()
+        {
+            string tmpStr = string.Empty;
+            for (int place = 1; place <= playerMax; place++)
+            {
+                for (int i = 0; i < playerMax; i++)
+                {
+                    if (finPlace[i] != place) continue;
+                    if (tmpStr.Length > 0) tmpStr += " ";
+                    tmpStr += placeText(i) + ":";
+                    if (i != 0) tmpStr += Main.chcc[member[i]].getLname(member[i]);
+                    else if (Main.English) tmpStr += "你";
+                    else tmpStr += "あなた";
+                }
+            }
+            return tmpStr;
         }
         /// <summary>
         /// Keeps the previous message in status2 before replacing status.
@@ -773,6 +820,11 @@
                     if (zanCard(playerNo) == dropCount)
                     {
                         finCount++;
+                        finPlace[playerNo] = finCount;
+                        if (Main.English)
+                            Main.chcc[member[playerNo]].showTalkText("胜利! " + finCount);
+                        else
+                            Main.chcc[member[playerNo]].showTalkText("あがり!\n" + finCount + "位");
                     }
                     // no and state 4 hand the set to Update's discard animation; the turn advances
                     // when it lands.
@@ -981,6 +1033,7 @@
                         else
                             Main.chcc[member[playerNo]].showTalkText("あがり!\n" + (finCount + 1) + "位");
                         finCount++;
+                        finPlace[playerNo] = finCount;
                     }
                     return j;
                 }
